The skin tests only cover one situation: the classic package loaded once into its default folder, plus three fixed strings for the text-length check. Nothing shows that loading is repeatable. A second skin built from the same package into a folder of its own should unpack its own files, point at its own background and end up with exactly the same settings. The text-length check is also only probed at three points, so nothing pins down that it behaves consistently as a text grows or shrinks. Broaden the coverage so these properties are tested.

Today the test class has one way to get a skin. LoadSkin takes a resource name, reads the package bytes through the same ResourceManager lookup that AttachSkin uses, and builds a Skin whose extraction folder is always ExtractDir(name), a folder under the workspace's skin working base directory. It then calls Load and swallows only the exceptions NeedsWpf recognises, so under Mono the settings read before the first picture remain available. Because the folder is tied to the name, every test can only ever produce one unpacked copy of "classic" in one place.

This leaves a gap. The first test proves that a single load unpacks Light.png, Alarm.png and Background.png into that folder and reads the colours and item settings. It does not prove that the result depends only on the package and the folder handed to the constructor. If Skin held on to a path from somewhere else, for example a folder derived from the name instead of the one passed in, a second skin of the same name in a different folder would quietly point at the first one's files. The current tests cannot see that, because the name and the folder always match.

To test this I need to choose the folder independently of the name. The simplest way is a second LoadSkin that takes the extraction folder explicitly and holds the existing body. The existing one-argument LoadSkin then only forwards ExtractDir(name), so every current call behaves exactly as before. I prefer this to inventing a second resource name or a second workspace. The package is the same either way, and the only variable I want to change is the folder. A fresh WorkspaceOptions would also drag in a second InitFromUnitTests and a second temp root that Dispose does not clean up.

The new test loads "classic" twice: once through the default path and once into ExtractDir("classic-copy"). For the second skin it asserts that Name is still "classic", since the name passed in is "classic" whatever the folder. It also asserts that Light.png and Alarm.png exist in the copy folder, and that Background equals Path.Combine(copyDir, "Background.png"). Both backgrounds must exist on disk and must differ from each other. Concretely, the first skin's Background is Path.Combine(ExtractDir("classic"), "Background.png") and the second's is the same file name under ExtractDir("classic-copy"). Under the present lines this case cannot be written at all. With the new overload it distinguishes "uses the folder it was given" from "uses a folder of its own choosing".

Besides the paths, the two skins must agree on their settings. Repeating every literal from the first test would duplicate numbers that already live there, so I compare the two skins to each other with a small helper. It checks BackColor and WorkingAreaBackground via ToArgb, as the first test does. It checks HasBackgroundImage, and then, for the 3.5 display setting, ButtonWidth, TextYOffset and TextAlign of both the Button and the Text body styles, plus the body status indicator's ProgressWidth. The literal values stay pinned by the first test, and the helper pins sameness, so a change to the skin file breaks one test rather than two. The helper asserts that the second display setting is not null before dereferencing it. The first skin's display setting is already asserted non-null by the first test.

I also compare CheckTextLength between the two skins for "Light" and "Living room ceiling light". That answer is probably derived from the button width read from the settings, so two skins with the same settings should agree on it. This is a cheap way to see that the second skin is usable and not just populated.

The text-length test itself is currently a Fact with three asserts. I turn it into a Theory with three InlineData rows: ("Light", true), ("Living room ceiling light", false) and ("", true). Each row keeps exactly the expectation it had, so no check is dropped or loosened. The gain is that each case reports on its own, and a new case becomes one attribute line instead of another assert inside a shared body. Loading the skin per row costs an extra unpack per case, but each test class instance already has its own temp folder, so rows cannot collide.

Three fixed points say little about how the check behaves between them. A second test covers consistency. Every prefix of "Light", from the empty string up to the full word, must fit. It asserts this in a loop over lengths 0 through 5 and passes the prefix as the failure message so a broken row is identifiable. Extending the too-long text must keep it too long, so "Living room ceiling light" followed by " and floor lamp", and the string doubled, must both return false. This pins down that the width comparison is monotonic in the text. A measurement that reset or wrapped, or a comparison written the wrong way round near the limit, would break it, while the three original points might still pass.

One edge case needs care: the empty prefix. The old test already expects "" to fit, so including length 0 in the loop is consistent with it rather than a new claim. I deliberately do not probe null. Nothing in the current expectations says what CheckTextLength does with it, and asserting an answer would invent behaviour.

On the Mono side nothing changes in principle. Both new tests call LoadSkin, so the NeedsWpf filter still lets them proceed with what Load read before the pictures. The comparisons use only the display, item and status settings the first test already reads under those conditions. The copy folder lives under the same working base directory as the default one, so it is probably removed together with mDir in Dispose, just as the default folder is today. That is still to be checked against how GetSkinWorkingBaseDir relates to the directories passed to InitFromUnitTests.

Nothing outside this file calls LoadSkin or the tests. The one-argument LoadSkin keeps its signature and behaviour, the first test is untouched, and the text-length expectations keep their values.

@@ -38,9 +38,14 @@
 
         private Skin LoadSkin(string name)
         {
+            return LoadSkin(name, ExtractDir(name));
+        }
+
+        private Skin LoadSkin(string name, string extractDir)
+        {
             // The same resource lookup as AttachSkin (Properties.Resources.ResourceManager).
             byte[] package = (byte[])new ResourceManager("CTEdit.Properties.Resources", typeof(Skin).Assembly).GetObject(name);
-            Skin skin = new Skin(null, mWorkspace, name, new MemoryStream(package, false), ExtractDir(name));
+            Skin skin = new Skin(null, mWorkspace, name, new MemoryStream(package, false), extractDir);
             try
             {
                 skin.Load();
@@ -62,6 +67,26 @@
                 }
             }
             return false;
+        }
+
+        private static void AssertSameSettings(Skin expected, Skin actual)
+        {
+            Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+            Assert.Equal(expected.WorkingAreaBackground.ToArgb(), actual.WorkingAreaBackground.ToArgb());
+            Assert.Equal(expected.HasBackgroundImage, actual.HasBackgroundImage);
+
+            SkinDisplaySetting expectedDisplay = expected.GetDisplaySetting(3.5f);
+            SkinDisplaySetting actualDisplay = actual.GetDisplaySetting(3.5f);
+            Assert.NotNull(actualDisplay);
+            foreach (ItemStyle style in new[] { ItemStyle.Button, ItemStyle.Text })
+            {
+                SkinItemSetting expectedItem = expectedDisplay.GetSettings(ItemType.Body, style);
+                SkinItemSetting actualItem = actualDisplay.GetSettings(ItemType.Body, style);
+                Assert.Equal(expectedItem.ButtonWidth, actualItem.ButtonWidth);
+                Assert.Equal(expectedItem.TextYOffset, actualItem.TextYOffset);
+                Assert.Equal(expectedItem.TextAlign, actualItem.TextAlign);
+            }
+            Assert.Equal(expectedDisplay.GetStatusIndicator(ItemType.Body).ProgressWidth, actualDisplay.GetStatusIndicator(ItemType.Body).ProgressWidth);
         }
 
         [Fact]
@@ -93,13 +118,51 @@
         }
 
         [Fact]
-        public void CheckTextLength_TextMustFitTheButtonWidth()
+        public void Load_SamePackageIntoAnotherFolder_UnpacksItsOwnFilesWithTheSameSettings()
+        {
+            Skin first = LoadSkin("classic");
+            string copyDir = ExtractDir("classic-copy");
+            Skin second = LoadSkin("classic", copyDir);
+
+            Assert.Equal("classic", second.Name);
+            // The second skin uses the folder it was given, not the one of the first skin.
+            Assert.True(File.Exists(Path.Combine(copyDir, "Light.png")));
+            Assert.True(File.Exists(Path.Combine(copyDir, "Alarm.png")));
+            Assert.Equal(Path.Combine(copyDir, "Background.png"), second.Background);
+            Assert.NotEqual(first.Background, second.Background);
+            Assert.True(File.Exists(first.Background));
+            Assert.True(File.Exists(second.Background));
+
+            AssertSameSettings(first, second);
+            Assert.Equal(first.CheckTextLength("Light"), second.CheckTextLength("Light"));
+            Assert.Equal(first.CheckTextLength("Living room ceiling light"), second.CheckTextLength("Living room ceiling light"));
+        }
+
+        [Theory]
+        [InlineData("Light", true)]
+        [InlineData("Living room ceiling light", false)]
+        [InlineData("", true)]
+        public void CheckTextLength_TextMustFitTheButtonWidth(string text, bool fits)
         {
             Skin skin = LoadSkin("classic");
 
-            Assert.True(skin.CheckTextLength("Light"));
-            Assert.False(skin.CheckTextLength("Living room ceiling light"));
-            Assert.True(skin.CheckTextLength(""));
+            Assert.Equal(fits, skin.CheckTextLength(text));
+        }
+
+        [Fact]
+        public void CheckTextLength_PrefixesOfAFittingTextFit_ExtensionsOfATooLongTextDoNot()
+        {
+            Skin skin = LoadSkin("classic");
+            const string fitting = "Light";
+            const string tooLong = "Living room ceiling light";
+
+            for (int length = 0; length <= fitting.Length; length++)
+            {
+                string prefix = fitting.Substring(0, length);
+                Assert.True(skin.CheckTextLength(prefix), prefix);
+            }
+            Assert.False(skin.CheckTextLength(tooLong + " and floor lamp"));
+            Assert.False(skin.CheckTextLength(tooLong + tooLong));
         }
     }
 }
